A battle rebuilt from its record can be told which opening cards the player gave back, but not which ones the enemy did. The enemy's AI is simply asked again, so the rebuilt battle may start from a different enemy hand. Nothing says afterwards which cards either side returned.

It should be possible to settle the enemy's exchange beforehand, including "keeps everything", in terms that still make sense when the card objects are new. After the exchange, both sides' choices should be readable in those same terms. When nothing is settled beforehand, the AI keeps choosing as it does today.

The manager already accepts that a battle may be rebuilt from its record. AbandonList is documented as the player cards to give back that were chosen without the controls, and a rebuilt battle is the case it names. The enemy has no counterpart. GetEnemyAbandonCards starts from an empty list, asks _EnemyAI to fill it if there is one, and filters the answer. The only way in from outside is through the AI itself.

That matters because the exchange comes before everything else in the battle. If the AI answers differently the second time, the enemy's hand differs from the first turn on, and every later recorded action may refer to a card that is not there. Whether the AI is deterministic is not something this class should have to rely on, and its choice probably depends on weights or random numbers that may change between runs.

The second half of the gap is that the choice cannot be read back. In EnemyChangeCardVfx the chosen cards live in the local changeCards, go to BattleEnemy.Mulligan and perhaps to the view, and are then forgotten by the manager. The player's side does pass its cards to CallRecordingMulligan, but the manager keeps nothing that a caller could ask for later. An enemy choice that can be set but never learned would only be half useful, so I want both ends.

The main design question is how to express a choice. The obvious mirror of AbandonList is a second list of BattleCardBase. I decide against it, because a rebuilt battle has its own card objects, so references from the first battle mean nothing in the second. What survives is the place of a card in the opening hand, counted from zero. PlayerFirstDrawCards and OpponentFirstDrawCards already hold those hands, so places can be turned into cards and back without any new knowledge about cards.

Places also solve a timing problem. A caller who sets up a rebuilt battle wants to state the choice before the hands are drawn. A list of integers can be stored at once and resolved only when GetEnemyAbandonCards runs, by which time the opening hand is there. So FixOpponentChoice just copies the numbers, and the lookup happens at the exchange.

"Keeps everything" has to differ from "not settled". An empty list that meant "ask the AI" would make a recorded enemy that kept its hand impossible to reproduce. I therefore keep the stored places null while the AI is to choose and treat any list, empty or not, as a decision. HasFixedOpponentChoice exposes that distinction, and ReleaseOpponentChoice returns to the AI. Passing null to FixOpponentChoice raises ArgumentNullException, so that a missing record is not mistaken for either meaning.

Take an enemy opening hand of A, B and C where the AI gives back C and then A. Under the present lines those two cards are exchanged and no trace stays in the manager. Under the new ones OpponentReturnedPlaces reads 2, 0. If a rebuilt battle calls FixOpponentChoice with 2, 0 and its enemy draws A', B' and C', GetEnemyAbandonCards yields C' and A' in that order, and the AI is not called at all.

The order is deliberate. I could sort the places for neatness, but the order in which cards go back may influence how BattleEnemy.Mulligan handles the deck, which still has to be checked there. Keeping the order of the choice costs nothing and removes the question: FindPlaces walks the given-back cards in their order, and FindCards walks the places in theirs.

Bad input needs an answer as well. Given 1, 1, 7 for the same three cards, place 7 holds nothing and is passed over, and the two mentions of B collapse to one through the Distinct that already closes the method. The result is B alone, and the places read back are just 1. A negative place is passed over in the same way. The upper bound cannot be checked when the choice is fixed, since no hand may have been drawn yet, and I prefer one rule for every place that names no card. The existing check against HandCardList applies to fixed choices just as it does to the AI's.

Calling too late is a different matter. Once the enemy has exchanged, fixing or releasing its choice could not affect anything, and a silent no-op would look like a rebuilt battle that went wrong for no reason. Both methods therefore throw InvalidOperationException when OpponentReturnedPlaces is already set.

The moment of recording matters too. The places have to be worked out before Mulligan runs on either side, because the list held as the opening hand might be the live hand list, and after the exchange the returned cards would then be gone from it. Working them out just ahead of the call is right in both cases. The enemy's places come from the filtered list actually handed to Mulligan, so they describe what was exchanged and not merely what was asked for.

There may be paths where an exchange runs although the opening hand was never stored here, for instance after a recovery. Such a path must not begin to fail because of the bookkeeping. FindPlaces then returns null, meaning unknown, because an empty list would wrongly claim that the side kept everything. FindCards returns no cards in that situation, so a fixed choice without a known hand gives nothing back.

For the rest of the program the additions are compatible. No signature changes, and without a fixed choice the AI branch runs under the same condition with the same arguments. WatchMulliganMgr overrides both exchange steps, so its returned places may well stay null; the setters are protected so that a derived manager can fill them in if that becomes useful. MulliganPhaseBase already reaches the manager as a MulliganMgrBase, so the new members are available there. For the player I only add the reading side, since AbandonList already takes a choice and a caller can look the cards up in PlayerFirstDrawCards.

Tests should pin down the round trip first: let the AI choose, read the places, fix them in a second battle with the same decks, and compare the places read there. Beside that I want an empty fixed choice that leaves the enemy's hand alone and reads back as an empty list, the 1, 1, 7 case, a choice released before the exchange so that the AI is asked again, and the exceptions for null and for a late call. One more check with nothing fixed should show that the AI's cards are still exchanged.

@@ -15,6 +15,12 @@
 		protected MulliganInfoControl _mulliganInfo;
 		protected OpponentMulliganCtrl m_OpponentMlgCtrl;
 
+		/// <summary>
+		/// The places in the enemy's opening hand to give back, fixed from outside; null while
+		/// the enemy's AI is to choose.
+		/// </summary>
+		private List<int> _opponentFixedPlaces;
+
 		public MulliganMgrBase()
 		{
 			AbandonList = new List<BattleCardBase>();
@@ -26,6 +32,11 @@
 		/// </summary>
 		public List<BattleCardBase> AbandonList { get; private set; }
 
+		/// <summary>
+		/// The enemy's choice was fixed from outside, so its AI is not asked.
+		/// </summary>
+		public bool HasFixedOpponentChoice { get { return _opponentFixedPlaces != null; } }
+
 		public Action OnSubmit { get; set; }
 
 		public PlayerMulliganCtrl PlayerMlgCtrl { get; protected set; }
@@ -37,6 +48,14 @@
 		/// </summary>
 		public List<BattleCardBase> PlayerFirstDrawCards { get; protected set; }
 		public List<BattleCardBase> OpponentFirstDrawCards { get; protected set; }
+
+		/// <summary>
+		/// The places in the opening hand, counted from zero, of the cards each side gave back, in
+		/// the order they were given back. Empty when the side kept everything; null until it has
+		/// exchanged, or when its opening hand is not known here.
+		/// </summary>
+		public List<int> PlayerReturnedPlaces { get; protected set; }
+		public List<int> OpponentReturnedPlaces { get; protected set; }
 
 		/// <summary>
 		/// The exchange is done and the battle has started.
@@ -84,6 +103,7 @@
 		public virtual VfxBase PlayerChangeCardVfx(BattleMgrBase battleMgr)
 		{
 			var changeCards = GetPlayerAbandonCards(battleMgr);
+			PlayerReturnedPlaces = FindPlaces(PlayerFirstDrawCards, changeCards);
 			battleMgr.BattlePlayer.CallRecordingMulligan(changeCards, new int[0]);
 			var newCards = battleMgr.BattlePlayer.Mulligan(changeCards);
 			if (changeCards.Count > 0 && !battleMgr.BattlePlayer.IsNullView)
@@ -103,6 +123,7 @@
 		public virtual VfxBase EnemyChangeCardVfx(BattleMgrBase battleMgr)
 		{
 			var changeCards = GetEnemyAbandonCards(battleMgr);
+			OpponentReturnedPlaces = FindPlaces(OpponentFirstDrawCards, changeCards);
 			battleMgr.BattleEnemy.Mulligan(changeCards);
 			if (m_OpponentMlgCtrl == null || battleMgr.BattleEnemy.IsNullView)
 			{
@@ -129,6 +150,41 @@
 		{
 			IsCompleted = didPlayerSubmitMulligan;
 			return NullVfx.GetInstance();
+		}
+
+		/// <summary>
+		/// Fixes the enemy's choice ahead of its exchange (a battle rebuilt from its record). It may
+		/// be called before the opening hands are drawn.
+		/// </summary>
+		/// <param name="places">
+		/// Places in the enemy's opening hand, counted from zero, in the order the cards are given
+		/// back. Empty keeps the whole hand; a place that holds no card is passed over.
+		/// </param>
+		public void FixOpponentChoice(IEnumerable<int> places)
+		{
+			if (places == null)
+			{
+				throw new ArgumentNullException("places");
+			}
+			CheckOpponentNotExchanged();
+			_opponentFixedPlaces = places.ToList();
+		}
+
+		/// <summary>
+		/// Leaves the choice to the enemy's AI again.
+		/// </summary>
+		public void ReleaseOpponentChoice()
+		{
+			CheckOpponentNotExchanged();
+			_opponentFixedPlaces = null;
+		}
+
+		private void CheckOpponentNotExchanged()
+		{
+			if (OpponentReturnedPlaces != null)
+			{
+				throw new InvalidOperationException("The enemy has already exchanged its opening hand.");
+			}
 		}
 
 		public MulliganInfoControl GetMulliganInfo()
@@ -153,16 +209,45 @@
 		}
 
 		/// <summary>
-		/// The cards the enemy gives back (its AI chooses).
+		/// The cards the enemy gives back (its AI chooses, unless the choice was fixed from outside).
 		/// </summary>
 		protected virtual List<BattleCardBase> GetEnemyAbandonCards(BattleMgrBase battleMgr)
 		{
 			var cards = new List<BattleCardBase>();
-			if (battleMgr._EnemyAI != null)
+			if (_opponentFixedPlaces != null)
+			{
+				cards.AddRange(FindCards(OpponentFirstDrawCards, _opponentFixedPlaces));
+			}
+			else if (battleMgr._EnemyAI != null)
 			{
 				battleMgr._EnemyAI.Mulligan(cards, battleMgr.BattleEnemy, battleMgr.BattlePlayer);
 			}
 			return cards.Where(c => battleMgr.BattleEnemy.HandCardList.Contains(c)).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// The places of the cards in the opening hand, in the order of the cards; null when the
+		/// opening hand is not known.
+		/// </summary>
+		private static List<int> FindPlaces(List<BattleCardBase> openingHand, List<BattleCardBase> cards)
+		{
+			if (openingHand == null)
+			{
+				return null;
+			}
+			return cards.Select(c => openingHand.IndexOf(c)).Where(place => place >= 0).ToList();
+		}
+
+		/// <summary>
+		/// The cards at the places of the opening hand, in the order of the places.
+		/// </summary>
+		private static List<BattleCardBase> FindCards(List<BattleCardBase> openingHand, List<int> places)
+		{
+			if (openingHand == null)
+			{
+				return new List<BattleCardBase>();
+			}
+			return places.Where(place => place >= 0 && place < openingHand.Count).Select(place => openingHand[place]).ToList();
 		}
 	}
 }
